The tree's boost does not end cleanly. The remaining time is counted in half-second steps while the stored end time follows the clock, so the two disagree near expiry. Extending at that moment can stack an extra level, or lengthen the window after its level is already gone. The published bonus also stays stale once levels fall, and the active flag is not set on load.

Expiry should follow the stored end time alone. A lapse should take the building straight to level 0, extending afterwards should always give level 1, and the published bonus and active flag should keep up. Time left should follow the clock and never read below zero. Saved data stays as it is.

The building keeps two ideas of when its window ends. One is m_WorkEndTime, an absolute moment compared with Game.State.current.RealTime. The other is m_TimeLeftWorking, a float filled in from that difference on load and on extension and then reduced by 0.5 on every UpdateBuilding call that finds it above zero. UpdateBuilding decides the level from the counter, while ExtendWorkingTime decides whether the window has ended from the end time. Nothing makes the two reach zero together.

The counter can run slow. InvokeRepeating waits 1.0 second before the first call, yet that call takes off only 0.5. Suppose the window ends at 100 and the building loads at 90 with level 1. The counter starts at 10, reads 9.5 at 91, and reaches 0 only at 100.5. If the player adds 30 seconds at 100.2, ExtendWorkingTime sees 100 below 100.2, restarts the window and calls Upgrade on a building that has not yet been lowered. It goes to level 2 with an end at 130.2. The player gets a level that nobody meant to give.

It can also run fast, because an extension lands between two ticks and the next tick still takes a full half second. Say ticks fall on whole and half seconds and an extension at 70.4 sets the end to 100.4, so the counter holds 30. Sixty ticks later, at 100.0, it is at 0 and the level falls from 1 to 0. An extension of 30 at 100.2 then finds 100.4 not below 100.2, treats the window as active and only lengthens it to 130.4. The active flag goes back to true, but the building sits at level 0 for those thirty seconds.

The cause is the second clock, so I want to remove it and not tune it. Correcting the first tick or rounding the counter would narrow the gap without closing it, since repeated invokes also follow Unity's scaled time and frame timing. The end time is already what gets stored and what Load starts from, so it is the natural single authority. One private test, IsWindowRunning, true while m_WorkEndTime is greater than RealTime, then serves both the periodic check and the extension.

TimeLeftWorking stays a public float and becomes a calculation on that same end time. It returns 0 when the window is not running. That differs from today after a late load: with an end of 100 and a load at 500 the property currently gives -400, and it will give 0. Without that floor the calculated value would keep falling for as long as the building stood idle, which is no use to anything that displays it. While the window runs, the value moves with the clock and not in half-second steps.

The pause handler goes away with the counter. SyncTimer exists to take paused seconds off a number that stops moving during a pause, and a value read from RealTime does not need that. If I kept the handler, there would be nothing left for it to adjust. It also means this building no longer hangs a handler on the synchronizer, which Start does today without any matching removal beside it. This rests on RealTime moving on through a pause. It probably does, because Load measures a stored end time against it across whole sessions, but it deserves a check on a device.

A shared expiry test alone still leaves a hole. The check runs every half second, so a window can end at 100 and be extended at 100.2 before any check has lowered the level. The same is true in the first second after a load. The extension would again raise a level that should already be gone. So ExtendWorkingTime has to settle the lapse itself before it restarts the window.

Settling it raises the question of how far to lower. Today each tick drops one level until 0, so a level 3 building passes through 2 and 1 on the way, and where an extension catches it depends on the half second in which it arrives. Copying that stepping into the extension would keep the accident. Going straight to 0 gives the same resting state the ticks already reach, and makes the outcome of a late extension fixed: down to 0, then one Upgrade, so level 1. I use one helper, DropToBaseLevel, for both the check and the extension, with the same two false arguments SetActiveLevel receives now.

That relies on SetActiveLevel and Upgrade taking effect before they return. The extension already leans on this for Upgrade, because it saves straight afterwards and the save publishes the bonus for the current level. I expect SetActiveLevel to behave the same way, though it still has to be confirmed in the upgrade component. I avoid looping until the level reads 0, since a delayed level change would turn such a loop into a hang.

The published state has its own gap. When UpdateBuilding lowers the level it clears IsTreeActive but leaves CurrentTreeBonus alone, so the global state goes on offering the bonus of the lost level until the next save or load. Load has the opposite gap: it publishes the bonus but does not touch IsTreeActive, even when the stored window is still running. I gather both assignments in PublishState and call it from Load, from Save and at the end of every check.

Publishing on each check, and not only when the level falls, also picks up a level changed by some other route within half a second. The cost is two assignments twice a second. I considered remembering the last published level to skip repeats, but that would be one more copied value able to go stale, which is the kind of trouble I am removing here. In ExtendWorkingTime the explicit true for the flag becomes unnecessary, since Save runs after the end time has moved forward.

Some things must not move. The saved table keeps work_start and work_end as doubles under the same keys, so existing saves load as before. A tree that has never been used has an end time of 0, so it counts as not running and its first extension restarts at the current time and raises level 0 to 1, as it does now. A running window is still simply lengthened, with no level change. The map controller exposes this building as a MapObject, and nothing about that type changes.

One brief state remains after a late load. Load publishes the bonus for whatever level the building has at that moment, and the first check a second later lowers it and publishes again. I leave that order alone, because the building's own level may not be ready for a change during Start. The active flag is already false in that second, and an extension inside it is handled by the settling step.

Tests should pin the two timing cases above. The load at 90 with an extension at 100.2 must end at level 1 with an end of 130.2, and the extension at 100.2 of a window ending at 100.4 must keep level 1 and end at 130.4, leaving 30.2 seconds. A level 3 building whose window lapses should be at level 0 after one check, with the level 0 bonus published and the flag false. A load with time remaining should set the flag to true, and a load at 500 against an end of 100 should report 0 seconds left.

@@ -1,9 +1,10 @@
 /*
- * Keeps a timed level boost on this building. ExtendWorkingTime raises a level when the previous
- * window has run out and pushes the end time forward. Save and Load keep the window in the saved
- * map table, and UpdateBuilding counts the remaining time down every half second, lowering the
- * level once it is gone. Paused time is subtracted through the timers sync event, and the bonus
- * entry for the current level is published to the global state on load and save.
+ * Keeps a timed level boost on this building. ExtendWorkingTime lengthens a running window, or
+ * starts a new one at level 1 when the previous window has run out. Save and Load keep the window
+ * in the saved map table. The end time is compared with the real time wherever the remaining time
+ * matters, so pauses need no correction. UpdateBuilding checks every half second whether the
+ * window has lapsed and then sends the building back to level 0. The active flag and the bonus
+ * entry for the current level are published to the global state on load, on save and on each check.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,12 @@
 		public TreeItemInfo[] m_BonusesForLevels;
 
 		private double m_WorkStartTime;
-		private double m_WorkEndTime;
 
 		/// <summary>
-		/// Seconds left in the window; this can go negative after a load or a long pause, which
-		/// UpdateBuilding treats as expired.
+		/// Real time at which the window ends, or 0 when no window was ever started. This alone
+		/// decides whether the window is running and how much of it is left.
 		/// </summary>
-		private float m_TimeLeftWorking;
+		private double m_WorkEndTime;
 
 		private MapObject m_Building;
 
@@ -43,7 +43,21 @@
 			public SafeFloat m_UpgradeTimeBonus;
 		}
 
-		public float TimeLeftWorking { get { return m_TimeLeftWorking; } }
+		/// <summary>
+		/// Seconds left in the window, or 0 when it has lapsed or was never started.
+		/// </summary>
+		public float TimeLeftWorking
+		{
+			get
+			{
+				if (!IsWindowRunning)
+					return 0f;
+
+				return (float)(m_WorkEndTime - Game.State.current.RealTime);
+			}
+		}
+
+		private bool IsWindowRunning { get { return m_WorkEndTime > Game.State.current.RealTime; } }
 
 		private MapObject Building
 		{
@@ -68,12 +82,8 @@
 				m_WorkEndTime = (double)treeData["work_end"];
 			}
 
-			// Zero times mean no window was ever started, which leaves the time left at 0.
-			if (m_WorkStartTime != 0 && m_WorkEndTime != 0)
-				m_TimeLeftWorking = (float)(m_WorkEndTime - Game.State.current.RealTime);
-
 			Game.State.current.IsTreeAvailable = false;
-			Game.State.current.CurrentTreeBonus = CurrentBonusesForLevel;
+			PublishState();
 		}
 
 		private void Save()
@@ -91,33 +101,42 @@
 			}
 
 			hash["b_treeOfLife"] = treeData;
-			Game.State.current.CurrentTreeBonus = CurrentBonusesForLevel;
+			PublishState();
 		}
 
 		protected override void Start()
 		{
 			Load();
-			// Each tick subtracts 0.5 seconds, matching the repeat interval.
+			// The check only compares times, so the interval sets how soon a lapse is noticed and
+			// has no effect on how long the window lasts.
 			InvokeRepeating("UpdateBuilding", 1.0f, 0.5f);
-			Singleton<Game.Main>.Instance.synchronizer.OnTimersSynchronize += SyncTimer;
 		}
 
 		protected virtual void UpdateBuilding()
 		{
-			if (m_TimeLeftWorking > 0)
-				m_TimeLeftWorking -= 0.5f;
+			if (!IsWindowRunning)
+				DropToBaseLevel();
 
-			// While the time is up, each tick drops one more level until level 0 is reached.
-			if(m_TimeLeftWorking <= 0 && Building.currentLevel.level > 0 )
-			{
-				Building.upgrade.SetActiveLevel(Building.currentLevel.level - 1, false, false);
-				Game.State.current.IsTreeActive = false;
-			}
+			PublishState();
 		}
 
-		private void SyncTimer(double secondsInPause)
+		/// <summary>
+		/// Takes back every level at once, so the result of a lapse does not depend on how many
+		/// checks have run since.
+		/// </summary>
+		private void DropToBaseLevel()
 		{
-			m_TimeLeftWorking -= (float)secondsInPause;
+			if (Building.currentLevel.level > 0)
+				Building.upgrade.SetActiveLevel(0, false, false);
+		}
+
+		/// <summary>
+		/// Brings the global state in line with the window and the current level.
+		/// </summary>
+		private void PublishState()
+		{
+			Game.State.current.IsTreeActive = IsWindowRunning;
+			Game.State.current.CurrentTreeBonus = CurrentBonusesForLevel;
 		}
 
 		public void ExtendWorkingTime(double additionalTime)
@@ -127,16 +146,17 @@
 				// A window that has already ended restarts at the current time and buys back one
 				// level; an active window is simply lengthened. For example, with the end at 100,
 				// now at 120 and 30 added, the window becomes 120 to 150 with 30 seconds left.
-				if(m_WorkEndTime < Game.State.current.RealTime)
+				// The lapse may not have been noticed by a check yet, so the old levels are taken
+				// back first and the restart always begins from level 0.
+				if(!IsWindowRunning)
 				{
+					DropToBaseLevel();
 					m_WorkStartTime = Game.State.current.RealTime;
 					m_WorkEndTime = m_WorkStartTime;
 					Building.upgrade.Upgrade(false);
 				}
 
 				m_WorkEndTime += additionalTime;
-				m_TimeLeftWorking = (float)(m_WorkEndTime - Game.State.current.RealTime);
-				Game.State.current.IsTreeActive = true;
 				Save();
 			}
 		}
